Designers can only tune part of the extra effects for non-common raid attacks. Each damage type's module sets size, lifetime and emission for the dot emitter. The star emitter only takes size and the shared lifetime. The texture emitter only takes a single size. So a heavy hit cannot get a denser star burst or a longer-lived texture burst without editing the prefabs, and a prefab edit changes every damage type at once. The star and texture emitters should get their own per-damage-type emission overrides, and the texture emitter its own lifetime overrides. Existing module data must keep producing exactly what it produces today.

Today `_getDamageParticle` picks one `DamageParticleModule` per weapon. Slot 0 is used for COMMON attacks, slot 1 when the damage kind is DECREASE, and slot 2 for anything else. It always builds a dot emitter through `_getDotParticle`, which honours `min_size`, `max_size`, `min_energy`, `max_energy`, `min_emission`, `max_emission` and `damping`, each only when the value is positive. When the chosen module is not slot 0, it also builds a star emitter and a texture emitter. `_getStarParticle` reuses the dot's `min_energy` and `max_energy` and has its own `star_min_size` and `star_max_size`, but never touches emission. The texture emitter is instantiated inline in `_getDamageParticle` and gets only its colour animation plus `tex_size` written to both `minSize` and `maxSize`.

The gap is plain from those lines. How many star or texture particles a burst spawns, and how long texture particles live, come entirely from the prefabs. Those prefabs are shared by slot 1 and slot 2. Any difference in density between a DECREASE hit and an ordinary special hit therefore has to live in the dot emitter. The other two emitters always have the same density.

I want to keep the convention the module already documents: -1 by default, and only positive values replace the prefab setting. The new fields therefore default to -1f and are checked with `> 0f`, exactly like their neighbours. Serialized modules that lack the new fields deserialize them to -1. The star and texture emitters then keep the prefab's emission and lifetime, and the output for existing data is unchanged. That is the compatibility requirement, and it falls out of the existing pattern for free.

For the star emitter I only add `star_min_emission` and `star_max_emission`. I could also split its lifetime off from `min_energy`/`max_energy`, but that would change what existing data means or force a second set of energy fields. Nobody is asking for that, and the shared lifetime probably exists so the star and dot bursts fade together. I note in the field comment that star lifetime still follows the shared energy values, so nobody expects a separate knob.

For the texture emitter I add `tex_min_energy`, `tex_max_energy`, `tex_min_emission` and `tex_max_emission`. It has no lifetime control of its own today, and it does not borrow the dot's energy either. I keep it independent rather than reusing `min_energy`. Reusing it would silently change the texture emitter for every module that already sets `min_energy` for the dot, and that would break the "existing data renders the same" promise.

The texture setup currently sits inline in `_getDamageParticle`, while dot and star each have a helper. With four more conditionals, the inline block would grow to the size of the helpers. So I move it into a private `_getTexParticle(element, module)` that mirrors `_getStarParticle`. It instantiates `tex_particle`, applies the colour animation from `particle_elements[(int)element]`, applies `tex_size` to both size bounds as before, then the new energy and emission overrides. It returns the emitter. The call site shrinks to one call and `list.Add`, and the list order stays dot, star, texture. The quest battle code already has its own `_getTexParticle` taking only a module, but that is a separate class, so there is no clash. The name is private here, and no other class calls into these helpers. `getDamageParticle`, `setAnimationColor` and `getSpriteColor` keep their signatures, so the raid battle and card managers are unaffected.

The comment in `_getDamageParticle` that says common attacks get only the dot emitter and others also get a star and a texture emitter stays true. The module's summary about non-positive values stays true and now covers the new fields too. I add short summaries on the two new groups to say which emitter they drive.

Two examples. Suppose slot 1 (DECREASE) has `tex_min_emission` = 3, `tex_max_emission` = 6 and every other new field at -1. Today a DECREASE special attack gets a texture emitter with the prefab's emission range. With the change its `minEmission` becomes 3 and `maxEmission` becomes 6, while lifetime stays the prefab's because the tex energy fields are -1. Now suppose slot 0 sets `star_min_emission` = 10. Only COMMON attacks use slot 0, and they never build a star emitter, so nothing changes for them either before or after. That value is simply inert, like `star_min_size` already is on slot 0.

One edge case is that min and max are applied independently. A module that sets only `tex_min_emission` above the prefab's max gives a range with min greater than max. The existing dot and star overrides have the same behaviour, so I match them and do not add a clamp, which nothing else in this class does. A zero value is also treated as "keep prefab", per the `> 0f` rule. So a designer cannot switch emission off through the module, and that is consistent with the documented convention.

A test should pin down four things. First, a module with all new fields at -1 produces dot, star and texture emitters whose emission, energy and size match the prefab values, with `tex_size` still applied to both texture size bounds. Second, positive star emission values land on the star emitter only, and positive texture energy and emission values land on the texture emitter only, leaving the dot emitter untouched. Third, a COMMON weapon still yields exactly one emitter. Fourth, the returned array still lists the first weapon's emitters before the second's.

@@ -42,9 +42,29 @@
 
 		public float tex_size = -1f;
 
+		/// <summary>
+		/// Lifetime and emission overrides for the texture emitter. Like the rest, only positive
+		/// values replace the prefab's own setting.
+		/// </summary>
+		public float tex_min_energy = -1f;
+
+		public float tex_max_energy = -1f;
+
+		public float tex_min_emission = -1f;
+
+		public float tex_max_emission = -1f;
+
 		public float star_min_size = -1f;
 
 		public float star_max_size = -1f;
+
+		/// <summary>
+		/// Emission overrides for the star emitter. Its lifetime still follows min_energy and
+		/// max_energy.
+		/// </summary>
+		public float star_min_emission = -1f;
+
+		public float star_max_emission = -1f;
 	}
 
 	public enum DamageType
@@ -102,15 +122,7 @@
 		{
 			ParticleEmitter item = _getStarParticle(elementKind, damageParticleModule);
 			list.Add(item);
-			GameObject gameObject = UnityEngine.Object.Instantiate(tex_particle) as GameObject;
-			ParticleEmitter component = gameObject.GetComponent<ParticleEmitter>();
-			ParticleAnimator component2 = component.gameObject.GetComponent<ParticleAnimator>();
-			component2.colorAnimation = particle_elements[(int)elementKind].particle_colors;
-			if (damageParticleModule.tex_size > 0f)
-			{
-				component.minSize = damageParticleModule.tex_size;
-				component.maxSize = damageParticleModule.tex_size;
-			}
+			ParticleEmitter component = _getTexParticle(elementKind, damageParticleModule);
 			list.Add(component);
 		}
 		return list;
@@ -174,10 +186,48 @@
 		{
 			component.maxSize = module.star_max_size;
 		}
+		if (module.star_min_emission > 0f)
+		{
+			component.minEmission = module.star_min_emission;
+		}
+		if (module.star_max_emission > 0f)
+		{
+			component.maxEmission = module.star_max_emission;
+		}
 		component2.colorAnimation = particle_elements[(int)element].particle_colors;
 		return component;
 	}
 
+	private ParticleEmitter _getTexParticle(NwWeaponConfig.ElementKind element, DamageParticleModule module)
+	{
+		GameObject gameObject = UnityEngine.Object.Instantiate(tex_particle) as GameObject;
+		ParticleEmitter component = gameObject.GetComponent<ParticleEmitter>();
+		ParticleAnimator component2 = gameObject.GetComponent<ParticleAnimator>();
+		component2.colorAnimation = particle_elements[(int)element].particle_colors;
+		if (module.tex_size > 0f)
+		{
+			component.minSize = module.tex_size;
+			component.maxSize = module.tex_size;
+		}
+		if (module.tex_min_energy > 0f)
+		{
+			component.minEnergy = module.tex_min_energy;
+		}
+		if (module.tex_max_energy > 0f)
+		{
+			component.maxEnergy = module.tex_max_energy;
+		}
+		if (module.tex_min_emission > 0f)
+		{
+			component.minEmission = module.tex_min_emission;
+		}
+		if (module.tex_max_emission > 0f)
+		{
+			component.maxEmission = module.tex_max_emission;
+		}
+		return component;
+	}
+
 	public void setAnimationColor(GameObject obj, NwWeaponConfig.ElementKind elementType)
 	{
 		ParticleAnimator component = obj.GetComponent<ParticleAnimator>();
